The resize panel offers no quick way back to full size. After trying a few percentages, the user has to drag the slider or type 100 into the box by hand. The host window also has no way to reset the panel, or to ask whether it is still at its starting value. I'd like double-clicking the slider to restore the default percentage and run the pipeline once, the same way finishing a drag does. The same reset should be callable from code, and the host should be able to choose a different default within the inputs' range.

Today the panel starts at 100. The constructor writes the literal 100 three times: through the `Resize` setter, then into `updnResize.Value`, then into `sliderResize.Value`. After that the only way the value changes is through the two inputs. The `Resize` setter is public, so the host could force a value. But nothing marks a value as the panel's starting point. Nothing tells the host whether the user has moved away from it, and nothing puts it back while raising the events the pipeline listens for.

The gap shows in the user's workflow. The slider is the main control and it is coarse. Getting back to exactly 100 means dragging to the far end or typing into the up-down box. A double-click is the usual gesture for "back to default" on a slider, and today it does nothing special. Each of its two releases hits `sliderResize_PreviewMouseLeftButtonUp` and raises `ManipulationComplete` like any other click, and the value stays where it was.

I want three things from the change. The first is a default value the host can read and set. The second is a public reset that moves the panel to that default and tells the pipeline about it. The third is a double-click on the slider that calls the reset. The constructor should then start from that default instead of repeating the literal. The default field starts at 100, so the starting state is unchanged for every existing caller.

The default is `DefaultResize`, backed by a private field initialised to 100. Its setter clamps the value into the slider's own range, read from `sliderResize.Minimum` and `sliderResize.Maximum` and cast to int. The comment above `_resize` says the inputs limit the value to 1 to 100 while the setter does not clamp. A default outside that range would have the reset write a number the slider cannot show. Going by that comment, the range is probably 1 to 100 in the markup. So setting `DefaultResize` to 250 stores 100, and setting it to 0 stores 1. I read the bounds from the slider instead of hard-coding 1 and 100, so the clamp follows the markup if the range is ever widened. Setting the default does not move the current value. It only changes where a later reset goes, and the doc comment says so.

Next to it goes `IsDefaultResize`, a read-only property that compares `_resize` with the default field. It sits beside `IsResized` because it answers the same kind of question for the host. It also lets the reset decide whether there is anything to do.

The reset itself is `ResetResize`, a public method returning bool. When the value is already the default it returns false and raises nothing. That matters because the slider would not move, so `sliderResize_ValueChanged` would not fire. Raising `ManipulationComplete` anyway would only make the host reprocess an image that has not changed. Otherwise it assigns `Resize = DefaultResize` and raises `ManipulationComplete` once with `ControlID`, then returns true.

I keep the write going through the `Resize` setter instead of touching `_resize` and the inputs directly. The setter already detaches both sync handlers, writes the up-down box and the slider, and stores the value. Duplicating that would give a second place to keep in step.

The setter only detaches the two sync handlers. The handler wired in the markup, `sliderResize_ValueChanged`, stays attached, so the slider step during a reset raises `AdjustmentChanged`, as its own doc comment says it does for setter-caused steps. A reset from 37 to 100 therefore raises `AdjustmentChanged` from the slider step and then `ManipulationComplete` from the reset. In the main window both events go to the same `Adjusted` handler, so the host sees two notifications for one reset. That is the same pattern a drag already produces, a stream of adjustments followed by a completion.

I considered unhooking the markup handler around the write to suppress the intermediate event. That would rely on how the generated code attaches it, and it would make the reset behave differently from every other slider step. Keeping it consistent is the better trade.

The double-click handler is attached in code, in the constructor next to the two sync handlers. `MouseDoubleClick` is defined on `Control`, so the slider has it. That avoids touching the markup, and it keeps all the wiring that belongs to this feature in one file.

The handler, `SliderResize_MouseDoubleClick`, ignores anything but the left button, because that is the button that drags the thumb and the one whose release already completes a manipulation. For a left double-click it calls `ResetResize` and marks the event handled. I place it just before `sliderResize_PreviewMouseLeftButtonUp`, since the two work together.

The event order around a double-click needs some thought. The first click's release raises `ManipulationComplete` through the preview handler, as it does today. The double-click arrives on the second press and resets the value. The second release raises `ManipulationComplete` once more through the preview handler. A double-click from 37 therefore reaches the host as completion, adjustment, completion, completion. Each one only asks the host to run the pipeline again, so the extra ones cost time but not correctness.

If the markup lets a track click move the thumb, the first click may also change the value briefly before the reset. The end state is still the default. A double-click when the value is already 100 gives false from `ResetResize`. The host then sees only the two release notifications it would see today.

The constructor now writes `DefaultResize` where it wrote 100, and I attach the double-click handler before those writes. The existing comment there is still accurate: the first write goes through `Resize` with the sync handlers detached, and the two direct assignments still go through them.

Nothing the host uses today changes. `IsResized` and `Resize` return what they did. The panel still starts at 100 with the checkbox clear. All existing events keep their signatures and still fire in the same places. A test should check a few things. A fresh panel reports `IsDefaultResize` as true. After setting `Resize` to 37, `ResetResize` returns true, `Resize` reads 100, and `ManipulationComplete` fired once with `ControlID`. A second call returns false with no events. `DefaultResize` set to 250 or 0 reads back as the slider's maximum or minimum. A reset after setting `DefaultResize` to 50 lands on 50 in both inputs.

@@ -25,17 +25,35 @@
             // These handlers keep the slider and up-down box in step; the handlers wired in the
             // markup raise the panel's own events.
             sliderResize.ValueChanged += SliderResize_ValueChanged;
+            // Double-clicking the slider puts the percentage back to DefaultResize.
+            sliderResize.MouseDoubleClick += SliderResize_MouseDoubleClick;
 
             // Setting Resize first writes both inputs with the sync handlers detached; the two
             // direct assignments after it still go through the handlers.
-            Resize = 100;
-            updnResize.Value = 100;
-            sliderResize.Value = 100;          
+            Resize = DefaultResize;
+            updnResize.Value = DefaultResize;
+            sliderResize.Value = DefaultResize;
             chxResize.IsChecked = false;
         }
 
         // Determine if the image should be resized
         public bool IsResized => chxResize.IsChecked == true;
+
+        private int _defaultResize = 100;  // Backing field for the default resize value
+
+        /// <summary>
+        /// The percentage that ResetResize and a double-click on the slider return to. The value is
+        /// clamped to the slider's range, so it cannot name a size the inputs could not show.
+        /// Changing it does not move the current value.
+        /// </summary>
+        public int DefaultResize
+        {
+            get => _defaultResize;
+            set => _defaultResize = Math.Max((int)sliderResize.Minimum, Math.Min((int)sliderResize.Maximum, value));
+        }
+
+        // True when the current percentage equals DefaultResize
+        public bool IsDefaultResize => _resize == _defaultResize;
 
         /// <summary>
         /// The slider and up-down box both limit the value to 1 to 100, but the setter itself does
@@ -63,6 +81,22 @@
                 updnResize.ValueChanged += UpdnResize_ValueChanged;
                 sliderResize.ValueChanged += SliderResize_ValueChanged;
             }
+        }
+
+        /// <summary>
+        /// Puts the percentage back to DefaultResize. The slider step raises AdjustmentChanged as
+        /// any other change does, and ManipulationComplete is raised once afterwards so the
+        /// pipeline settles on the restored size. Returns false, raising nothing, when the value
+        /// is already the default.
+        /// </summary>
+        public bool ResetResize()
+        {
+            if (IsDefaultResize)
+                return false;
+
+            Resize = DefaultResize;
+            ManipulationComplete?.Invoke(this, ControlID);
+            return true;
         }
 
         // Slider value changed event handler
@@ -94,6 +128,17 @@
         private void InvertCheckBox_Click(object sender, RoutedEventArgs e)
         {
             ManipulationComplete?.Invoke(this, ControlID);
+        }
+
+        // Double-click on the slider resets the percentage to DefaultResize
+        private void SliderResize_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only the left button resets, matching the button that drags the thumb
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            ResetResize();
+            e.Handled = true;
         }
 
         private void sliderResize_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
